The `update` command only goes all the way: once a newer version is found and this install can update itself, it downloads and installs it, and the VPN disconnects. Nobody can ask what is offered, or fetch the package ahead of a convenient moment, without accepting that interruption.

Add `--check`, which tells what is offered and downloads and installs nothing, exiting 0 whenever it has an answer, even where the install cannot update itself. Add `--download-only`, which stops once the newer version is downloaded. Giving both should be refused. Plain `update` must behave as it does today.

The command has one path and no way to leave it early. `Create` builds a command without options, and its action ignores the parse result and hands `Run` straight to `DaemonSession.Run`. Once `Run` gets past a successful download, the next thing it does is call `CompleteUpdate`. The command's own description says the VPN disconnects while the install happens, so the disruptive step is tied to the harmless ones before it.

That hurts in two situations. Someone who only wants to know whether a newer version exists has to start the very thing they are asking about. Someone on a slow line cannot fetch the package now and install it later. Both want the same sequence cut short at different points, so I treat this as one feature: how far the command goes.

I express that as a small private enum, `UpdateExtent`, with `Check`, `Download` and `Install`. Passing two booleans into `Run` would work, but it would allow a combination with no meaning, and every branch would need to decide which flag wins. With one value, the branches read as points along a line. Separate subcommands are the other obvious shape, but they would repeat the version check and the reading of the updater state, or force that part out into shared code for little gain.

Two flags on the command line can still be given together, and `--check --download-only` contradicts itself. I could let the earlier stop win silently, but a script author who expected a download would then get none and see exit code 0. A validator on the command that reports an error is more honest, and it keeps the conflict out of `Run` altogether. The action then maps the flags to an extent, with `Install` when neither is present, so a bare `update` takes the same path as before.

The check has to stop after `update` is read from `UpdateState` but before anything acts on it. At that point the "nothing newer" case is already over, so `Run` knows there is something to describe. Stopping any earlier would lose the stage, and the stage is useful: a version that is merely offered and one that is already downloaded leave the user with different amounts of waiting.

The null `UpdateState` deserves thought. The comment there says it means a platform that cannot self-install, and the header says the exit code is 1 when the install cannot update itself. For a plain update that is right, because the request was not carried out. For `--check` the request was a question and it has been answered, so 0 fits. I therefore put the check branch ahead of the null test and let it give the published version and the installation page itself. `--download-only` on such a platform still falls into the null branch, since a download was asked for and cannot happen.

For installs that do have an update state, a helper called `DescribeOffer` turns the stage into a sentence. A download in progress, a finished one, a failed one and one that is ready for a restart each get their own text, and every other stage is described as available. The failed text includes `ErrorMessage`, because a user asking what is going on should learn that the last attempt went wrong. It says "last attempt" rather than "download", since I have not confirmed that the service uses that stage for downloads alone.

`ReadyToRestart` also matters for `--download-only`. The present comment says `CompleteUpdate` is skipped in that stage and only the message below it is printed. For someone who asked merely to download, a message about installing would be confusing, and there is nothing left to fetch. So that combination joins the check branch and gets the same description: the version is ready and the service starts on it when it restarts. The option cannot undo a step the updater has already taken, and the text does not pretend otherwise.

In the ordinary case `--download-only` stops between the successful download and `CompleteUpdate`. That is the last moment before this command asks for the install, so returning there is what makes the option worth having. The message says how to continue and repeats that the VPN disconnects during the install. Continuing later costs no second download, because `Download` treats an already downloaded update as needing neither `StartUpdate` nor polling.

Take an installed 1.4.0 with 1.5.0 offered and already in the `Downloaded` stage. Under the present lines the only thing to run is `update`, which passes the download step and calls `CompleteUpdate`. Under the new lines `update --check` prints "1.4.0 is installed. 1.5.0 is downloaded; 'update' installs it." and returns 0, while `update --download-only` prints "1.5.0 is downloaded. Run 'update' to install it; the VPN disconnects while it installs." and also returns 0. Neither reaches `CompleteUpdate`, and a bare `update` still does.

Now take the same versions with `UpdateState` null. Today the command goes into the `update is null` branch and ends with 1, as the header describes. With `--check` it prints that 1.4.0 is installed and that 1.5.0 is available at the installation page, and returns 0. Without the option, or with `--download-only`, the null branch is reached exactly as it is now.

Some comments stop being true and need mending along with the code. The header has to mention the two early stops and the exception to the exit code rule. The remark that the installed version appears only in the "latest version" message is wrong once `--check` prints it too. The note above `CompleteUpdate` should say that `--download-only` never gets that far. On the caller's side, `UpdateCommand.Create(platform)` is added to the root command, and its signature and return type stay put, so registration needs no attention.

Tests should pin down the calls more than the wording. With `--check`, neither `StartUpdate` nor `CompleteUpdate` may be called in any stage, and the result is 0 both with and without an update state. With `--download-only`, an offered version is downloaded and `CompleteUpdate` is not called, a failed download still returns 1, and `ReadyToRestart` starts no download. Both flags together must give a parse error, and a bare `update` must still complete the update after a successful download. These probably need a fake of the service API, and I still have to check how easily one can be put behind `DaemonSession.Run`.

@@ -1,10 +1,12 @@
 /*
  * Runs the "update" command through DaemonSession.Run. Run reads the installed version, a version
  * check and the updater status, then does one of three things: reports that nothing is newer,
- * points at the installation page, or downloads and completes the update. Download starts the
- * download if needed and polls the app state each second until the stage settles. The exit code is
- * 1 when the check fails, the install cannot update itself, or the download fails, and 0
- * otherwise.
+ * points at the installation page, or downloads and completes the update. Two options stop it
+ * early: --check only tells what is offered, and --download-only ends once the download is
+ * complete, before the install that disconnects the VPN. Download starts the download if needed
+ * and polls the app state each second until the stage settles. The exit code is 1 when the check
+ * fails, the install cannot update itself, or the download fails, and 0 otherwise. With --check,
+ * an install that cannot update itself is an answer like any other and gives 0.
  */
 using System;
 using System.CommandLine;
@@ -21,22 +23,54 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    // How far the command goes before it stops, from the least to the most.
+    private enum UpdateExtent
+    {
+        Check,
+        Download,
+        Install
+    }
+
     public static Command Create(IDesktopPlatform platform)
     {
         var command = new Command("update", "Install the newer version now, downloading it first. The VPN disconnects while it installs.");
 
-        command.SetAction((_, cancellationToken) =>
-            DaemonSession.Run(platform, Run, cancellationToken));
+        var checkOption = new Option<bool>("--check")
+        {
+            Description = "Only tell whether a newer version is offered; download and install nothing."
+        };
+        var downloadOnlyOption = new Option<bool>("--download-only")
+        {
+            Description = "Download the newer version without installing it, so the VPN is not disconnected."
+        };
+        command.Add(checkOption);
+        command.Add(downloadOnlyOption);
+
+        // The two ask for different stopping points, so neither is quietly preferred over the other.
+        command.Validators.Add(result =>
+        {
+            if (result.GetValue(checkOption) && result.GetValue(downloadOnlyOption))
+                result.AddError("--check and --download-only cannot be used together.");
+        });
+
+        command.SetAction((parseResult, cancellationToken) =>
+        {
+            var extent = parseResult.GetValue(checkOption) ? UpdateExtent.Check
+                : parseResult.GetValue(downloadOnlyOption) ? UpdateExtent.Download
+                : UpdateExtent.Install;
+
+            return DaemonSession.Run(platform, (api, token) => Run(api, extent, token), cancellationToken);
+        });
 
         return command;
     }
 
     // Polls `AppState` rather than observing it. Then either downloads, where downloading is possible at all,
-    // or points at the page, where it is not.
-    private static async Task<int> Run(NorbeLiaApi api, CancellationToken cancellationToken)
-    {
-        // The version appears only in the "latest version" message, and the `!` asserts that the
-        // service fills it.
+    // or points at the page, where it is not. `extent` can end it sooner, at the answer or at the finished download.
+    private static async Task<int> Run(NorbeLiaApi api, UpdateExtent extent, CancellationToken cancellationToken)
+    {
+        // The version appears only in the "latest version" message and in the answer to --check,
+        // and the `!` asserts that the service fills it.
         var appVersion = (await api.App.GetInfo(cancellationToken).Vhc()).Descriptor.Version!;
 
         // `Unknown` is "could not check", not "nothing new"; they want different advice and an exit code that says which.
@@ -57,9 +91,23 @@
             return 0;
         }
 
-        // `UpdateState` is null on the platforms that cannot self-install. There is then nothing on this side to do but
-        // point at the page, where the reader installs it by hand.
+        // `UpdateState` is null on the platforms that cannot self-install.
         var update = appUpdaterStatus.UpdateState;
+
+        // --check is answered here, before anything below acts. --download-only gets the same answer when the update is
+        // already past its download, as there is nothing left to fetch.
+        if (extent == UpdateExtent.Check ||
+            (extent == UpdateExtent.Download && update?.Stage == AppUpdateStage.ReadyToRestart))
+        {
+            var offer = update is null
+                ? $"{appUpdaterStatus.PublishInfo?.Version} is available at: {appUpdaterStatus.PublishInfo?.InstallationPageUrl}"
+                : DescribeOffer(update);
+            await CliPrinter.Line($"{appVersion} is installed. {offer}", cancellationToken).Vhc();
+            return 0;
+        }
+
+        // Without an update state there is nothing on this side to do but point at the page, where the reader installs
+        // it by hand.
         if (update is null)
         {
             await Console.Error.WriteLineAsync(
@@ -82,8 +130,17 @@
                 return 1;
             }
 
-            // This runs only after a successful download. When the stage was already
-            // ReadyToRestart it is skipped, and only the message below is printed.
+            // The last point before the install is asked for, so --download-only ends here.
+            if (extent == UpdateExtent.Download)
+            {
+                await CliPrinter.Line(
+                    $"{version} is downloaded. Run 'update' to install it; the VPN disconnects while it installs.",
+                    cancellationToken).Vhc();
+                return 0;
+            }
+
+            // This runs only after a successful download, and never for --download-only. When the
+            // stage was already ReadyToRestart it is skipped, and only the message below is printed.
             await api.App.CompleteUpdate(cancellationToken).Vhc();
         }
 
@@ -91,6 +148,19 @@
             $"Installing {version}: the VPN disconnects, and the service starts again on it. 'status' says when it is back.",
             cancellationToken).Vhc();
         return 0;
+    }
+
+    // Words the offer by its stage, so the reader knows what a plain 'update' still has to do.
+    private static string DescribeOffer(AppUpdateState update)
+    {
+        return update.Stage switch
+        {
+            AppUpdateStage.Downloading => $"{update.Version} is being downloaded.",
+            AppUpdateStage.Downloaded => $"{update.Version} is downloaded; 'update' installs it.",
+            AppUpdateStage.ReadyToRestart => $"{update.Version} is ready; the service starts on it when it restarts.",
+            AppUpdateStage.Failed => $"{update.Version} is available, but the last attempt failed: {update.ErrorMessage}",
+            _ => $"{update.Version} is available; 'update' downloads and installs it."
+        };
     }
 
     // Prints each 10% as it is reached instead of every progress tick.
